After a mission is handed in, the player should be led on along the main missions, but often is left standing. Only the first main mission found is tried, even when it has nowhere to walk to and another main mission is ready to hand in. A follow-up main mission that the server gives just after the hand-in is never walked to. We want the walk to go to a main mission that really has a destination, ready-to-hand-in ones first, and otherwise to start once the follow-up can be walked to. Searches already running and the server's request to stop must still be respected.

The walk after a hand-in lives entirely at the end of CompleteMissionOver. If bCanAutoDoNextMission is set, it loops over GetAllMissionID, takes the first mission whose type is MISSION_MAIN, calls MissionPathFinder for it and breaks. Then it sets the flag back to true. That is one attempt, at one moment, on one mission, and each of those three limits can leave the player standing still.

The first limit is the break. MissionPathFinder has only two destinations: the hand-in NPC when the mission is Mission_Completed, and the explore place when ExploreSceneID is above 0. For a main mission that is still in progress and has no explore scene it silently does nothing. The loop cannot know that, because the method returns void, so it breaks anyway and never looks at the next main mission.

Take an example. The player hands in 100 and still holds 101, a main mission in progress with ExploreSceneID 0, and 102, a main mission that is completed. If 101 comes first, the present loop calls MissionPathFinder(101, false), nothing happens, and the loop ends. With the new choice, 101 is passed over because it has no place, 102 is found as a hand-in, and the player walks to its CompleteNpcPosX and CompleteNpcPosZ.

The second limit is the order. GetAllMissionID gives the missions unsorted; RefreshSortList has to sort its result with SortMissionCamparer before it stores it in PlayerDataPool. So which main mission counts as first is probably an accident of how the missions are stored. I want the choice to use the same order as the sorted lists, so I split the sorting out of RefreshSortList and let both use it. What RefreshSortList stores remains the same.

Within that order I prefer a mission that can be handed in over one that still needs exploring. Handing in is the shortest step and is what moves the chain forward. If no main mission is ready, the first one in sorted order with an explore place is taken. If there is none of either kind, the search returns -1.

The third limit is timing. The server reports a finished mission and a newly given one through separate calls: CompleteMissionOver for the first, AddMissionToUser for the second. If the follow-up arrives second, CompleteMissionOver finds nothing and AddMissionToUser only stores the mission and updates the sorted lists, the log and the red dot. Suppose 100 is handed in with nothing else held, and then 101 is added with ExploreSceneID 5. Today no search starts at all. With the new lines the hand-in leaves m_bWaitNextMission true, and adding 101 calls SearchToTarget with scene 5.

The alternative would be to have AddMissionToUser walk to every main mission it adds. I reject that, because missions added when the player enters the game probably pass through the same method, and nobody wants the character to set off by itself then. The remembered wait ties the walk to an actual hand-in. It starts as false, so an add without a preceding main hand-in behaves as it does now.

SetMissionState needs the same check. A player may be waiting while holding a main mission that has no place to explore. When the server reports that mission completed, it gains a destination, namely its hand-in NPC, and that is the moment to go. The check runs after the status is set and after ShowNews, so the place is worked out from the new state. A report that leaves the mission without a destination keeps the wait in force.

Only a main mission sets the wait. Today handing in any mission, whatever its type, leads back to a main mission already held, and I keep that. But waiting after a side mission would mean that a main mission picked up much later suddenly pulls the player away, with no connection to what was handed in. The type comes from the table through GetMissionType, so it can still be asked after the mission has left the list.

The wait also has to end properly. MissionPathFinder clears it whenever it really starts a search, whoever asked, because MissionListLogic calls it with true when the player picks a mission and that choice should win. If a search is already running at the hand-in, the wait is dropped and nothing starts. The same holds when the follow-up arrives during a search: the wait is used up, MissionPathFinder returns at its isAutoSearching check, and the player's own way is not broken off.

The server's request to stop keeps its meaning. When bCanAutoDoNextMission is false at the hand-in, no walk starts and any earlier wait is dropped, and then the flag goes back to true as before. The check on a reported mission reads the flag too, so a flag cleared between the hand-in and the follow-up also holds the walk back.

To choose among missions I need to know whether a mission has a destination without starting a search. I could add a second test beside MissionPathFinder that repeats its conditions, but the two would drift apart. Instead the destination is worked out in one method that returns null when there is nowhere to go, and MissionPathFinder walks to whatever it returns. The arguments to SearchToTarget keep their values: scene -1 with the NPC's data id for a hand-in, and the explore scene for the other case, with the radius falling back to 1 when EXploreRadius is not above 0.

For existing callers the signatures stay as they are, and AddMissionToUser still returns true after adding, which the GC_MISSION_UPDATE handler depends on. What they can notice is that AddMissionToUser and SetMissionState may now start a search, and may set CurMissionID when the mission is a hand-in. This happens only while a wait is open. I still have to check that the handler does nothing right after those calls that would conflict with a search that has just begun.

Tests should pin down the chosen mission and the timing. They should cover a main mission without a place being skipped for a completed one, the follow-up being walked to when it arrives after the hand-in, and no walk on an add without a hand-in. They should also cover a side hand-in leaving no wait, a cleared bCanAutoDoNextMission suppressing both the walk and the wait, and a running search staying untouched. They need table rows and a search manager that records its SearchToTarget calls; whether the test setup provides those has to be checked.

@@ -8,9 +8,22 @@
     /// The player's missions as the server reports them (GC_MISSION_UPDATE): the missions held with their
     /// state and parameters, the done flags, and the requests (accept, hand in) sent back as CG_Misssion_Update.
     /// Keeps PlayerDataPool's sorted mission lists and the mission log (MissionListLogic) in step.
+    /// After a hand-in it walks the player on along the main missions, also when the next one comes later.
     /// </summary>
     public class MissionManager
     {
+        // Where a mission goes on: the NPC that takes it in, or the place to explore.
+        class MissionPlace
+        {
+            public bool m_bHandIn = false;
+            public Vector3 m_vPos;
+            // Set for a hand-in only.
+            public int m_nNpcDataID = -1;
+            // Set for a place to explore only.
+            public int m_nSceneID = -1;
+            public float m_fRadius = 1f;
+        }
+
         MissionList m_MissionList = new MissionList();
 
         // The mission the player was last sent to hand in; -1 for none (NPCDialogManager clears it).
@@ -19,6 +32,9 @@
         public uint SoundUnitID = 0;
         // Cleared by GC_MISSION_UPDATE for grouped missions, so the next mission is not walked to at once.
         public bool bCanAutoDoNextMission = true;
+        // A main mission was handed in and no other had anywhere to walk to: the next main mission reported
+        // with a place to go is walked to. Ends with any walk started here.
+        bool m_bWaitNextMission = false;
 
         CurOwnMission GetMission(int missionID)
         {
@@ -43,6 +59,7 @@
             if (MissionListLogic.Instance() != null)
                 MissionListLogic.Instance().UpDateMissionFollow(missionID, "add");
             ShowNews();
+            WalkToReportedMission(missionID);
             return true;
         }
 
@@ -57,6 +74,8 @@
             if (MissionListLogic.Instance() != null)
                 MissionListLogic.Instance().UpDateMissionFollow(missionID, "state");
             ShowNews();
+            // Completed now, it may have got a place to go: its hand-in NPC.
+            WalkToReportedMission(missionID);
         }
 
         // The red dot of the main screen's mission tab.
@@ -81,17 +100,60 @@
                 CurMissionID = -1;
             // Walk on to the next main mission unless the server asked to stop here.
             if (bCanAutoDoNextMission)
-            {
-                foreach (int next in GetAllMissionID())
-                {
-                    if (GetMissionType(next) == (int)MISSIONTYPE.MISSION_MAIN)
-                    {
-                        MissionPathFinder(next, false);
-                        break;
-                    }
-                }
-            }
+                WalkToNextMission(missionID);
+            else
+                m_bWaitNextMission = false;
             bCanAutoDoNextMission = true;
+        }
+
+        // After a hand-in: walks to a main mission that has somewhere to go. When none has, a main mission
+        // handed in leaves the player waiting for the one that follows it.
+        void WalkToNextMission(int doneMissionID)
+        {
+            // The player is on the way already, and is not called off it later either.
+            if (AutoSearchManager.instance != null && AutoSearchManager.instance.isAutoSearching)
+            {
+                m_bWaitNextMission = false;
+                return;
+            }
+            int next = FindNextMainMission();
+            if (next >= 0)
+                MissionPathFinder(next, false);
+            else if (IsMainMission(doneMissionID))
+                m_bWaitNextMission = true;
+        }
+
+        // The server gave a mission or changed its state: walks to it if the player waits for the next main
+        // mission and this one has somewhere to go.
+        void WalkToReportedMission(int missionID)
+        {
+            if (!m_bWaitNextMission || !bCanAutoDoNextMission)
+                return;
+            if (!IsMainMission(missionID) || GetMissionPlace(missionID) == null)
+                return;
+            // Used up even if a search is running: that one is not broken off.
+            m_bWaitNextMission = false;
+            MissionPathFinder(missionID, false);
+        }
+
+        // The main mission to go on with: the first that can be handed in, else the first with a place to
+        // explore, both in sorted order; -1 when no main mission has anywhere to go.
+        int FindNextMainMission()
+        {
+            int next = -1;
+            foreach (int missionID in GetSortedMissionID())
+            {
+                if (!IsMainMission(missionID))
+                    continue;
+                MissionPlace place = GetMissionPlace(missionID);
+                if (place == null)
+                    continue;
+                if (place.m_bHandIn)
+                    return missionID;
+                if (next < 0)
+                    next = missionID;
+            }
+            return next;
         }
 
         public bool IsHaveMission(int missionID) { return GetMission(missionID) != null; }
@@ -127,6 +189,11 @@
                 case 3: return "[c07aff]";
                 default: return "[ffe6b4]";
             }
+        }
+
+        bool IsMainMission(int missionID)
+        {
+            return GetMissionType(missionID) == (int)MISSIONTYPE.MISSION_MAIN;
         }
 
         // Tab_MissionBaseNew.Type (MISSIONTYPE); MISSION_INVALID without a table row.
@@ -210,28 +277,60 @@
         // explore. A search the player started is not broken off unless the player asked (bByPlayer).
         public void MissionPathFinder(int missionID, bool bByPlayer)
         {
+            MissionPlace place = GetMissionPlace(missionID);
+            if (place == null || AutoSearchManager.instance == null)
+                return;
+            if (!bByPlayer && AutoSearchManager.instance.isAutoSearching)
+                return;
+            // The player is on the way now, so no mission that comes later takes over.
+            m_bWaitNextMission = false;
+            if (place.m_bHandIn)
+            {
+                CurMissionID = missionID;
+                AutoSearchManager.instance.SearchToTarget(-1, place.m_vPos,
+                    0, -1, place.m_nNpcDataID, GlobalDefine.ObjType.OBJTYPE_CHA);
+            }
+            else
+            {
+                AutoSearchManager.instance.SearchToTarget(place.m_nSceneID, place.m_vPos,
+                    -1, -1, -1, GlobalDefine.ObjType.OBJTYPE_INVALID, place.m_fRadius);
+            }
+        }
+
+        // Null when there is nowhere to walk to: no table row, or not completed and no scene to explore.
+        MissionPlace GetMissionPlace(int missionID)
+        {
             Tab_MissionDictionary missionDic = TableManager.GetMissionDictionaryByID(missionID, 0);
-            if (missionDic == null || AutoSearchManager.instance == null)
-                return;
-            if (!bByPlayer && AutoSearchManager.instance.isAutoSearching)
-                return;
+            if (missionDic == null)
+                return null;
+            MissionPlace place = new MissionPlace();
             if (GetMissionState(missionID) == (int)MissionState.Mission_Completed)
             {
-                CurMissionID = missionID;
-                AutoSearchManager.instance.SearchToTarget(-1, new Vector3(missionDic.CompleteNpcPosX, 0, missionDic.CompleteNpcPosZ),
-                    0, -1, missionDic.CompleteNpcDataID, GlobalDefine.ObjType.OBJTYPE_CHA);
-            }
-            else if (missionDic.ExploreSceneID > 0)
-            {
-                AutoSearchManager.instance.SearchToTarget(missionDic.ExploreSceneID, new Vector3(missionDic.ExploreX, 0, missionDic.ExploreZ),
-                    -1, -1, -1, GlobalDefine.ObjType.OBJTYPE_INVALID, missionDic.EXploreRadius > 0 ? missionDic.EXploreRadius : 1f);
-            }
-        }
-
-        void RefreshSortList()
+                place.m_bHandIn = true;
+                place.m_vPos = new Vector3(missionDic.CompleteNpcPosX, 0, missionDic.CompleteNpcPosZ);
+                place.m_nNpcDataID = missionDic.CompleteNpcDataID;
+                return place;
+            }
+            if (missionDic.ExploreSceneID <= 0)
+                return null;
+            place.m_nSceneID = missionDic.ExploreSceneID;
+            place.m_vPos = new Vector3(missionDic.ExploreX, 0, missionDic.ExploreZ);
+            if (missionDic.EXploreRadius > 0)
+                place.m_fRadius = missionDic.EXploreRadius;
+            return place;
+        }
+
+        // The missions held, in the order of PlayerDataPool's sorted lists.
+        List<int> GetSortedMissionID()
         {
             List<int> missions = GetAllMissionID();
             missions.Sort(new SortMissionCamparer());
+            return missions;
+        }
+
+        void RefreshSortList()
+        {
+            List<int> missions = GetSortedMissionID();
             if (GameManager.gameManager != null && GameManager.gameManager.PlayerDataPool != null)
             {
                 GameManager.gameManager.PlayerDataPool.MissionSortList = missions;
